The protocol-mix narrative reports what share of frames carries an ethertype outside IPv4, IPv6 and ARP, but never says which ethertype makes up that share. A reader has to scan the evidence rows to tell whether it is LLDP chatter, spanning tree or something unexpected. The narrative should name the largest uncommon ethertype, with its frame count and share of all frames.

Today the loop over `statistics.EtherTypes` only adds frames into `uncommonFrames` when a row's ethertype is not 0x0800, 0x0806 or 0x86DD. Which row contributed most is thrown away. The narrative therefore ends with a bare figure, such as "x% of frames (n) carry an ethertype outside IPv4, IPv6 and ARP." That figure is the input to the salience score, so it is exactly the sentence a reader acts on. Yet it leaves the cause to be dug out of the evidence list. The evidence list shows only the first six rows and mixes common and uncommon ethertypes, so a small uncommon row may not be there at all.

I want to remember the largest uncommon row while the loop runs anyway. I will keep its label, its frame count and its ethertype already formatted as `0x` plus four hex digits, using the same `x4` format as the evidence lines. I store the hex as a string rather than keeping the ethertype value or the whole entry. That way the code does not depend on the exact numeric type of `EtherType` or on whether `EtherTypeFrameCount` is a class or a struct. I could instead rely on the histogram's descending order and take the first uncommon row. But a strict greater-than comparison costs nothing and still gives the right answer if the ordering ever slips. On a tie it keeps the earlier row, which matches the listed order.

The narrative gets one more sentence, placed after the uncommon share and before the IPv4 transport split: "The largest of these is {label} ({hex}) with N frames (P)." The share uses `TotalFrames` as its denominator, as `uncommonShare` and `topShare` do, so the percentages stay comparable. The sentence is left out entirely when `topUncommonFrames` is zero. That covers a histogram made only of IPv4, IPv6 and ARP rows, and also uncommon rows with zero frames, because the tracker starts at 0 and only a strictly larger count replaces it. On a link that is mostly non-IP, the leader and the largest uncommon row are the same row. I let the sentence repeat it, because it ties the uncommon share to a specific row. Metrics, basis, evidence and the score stay as they are. Only the narrative text changes for callers.

Take 1,000 frames with IPv4 at 950, an LLDP row with ethertype 0x88cc at 30, and STP at 20. Today the narrative says 5.00% of frames (50) are uncommon and stops there, apart from the optional transport split. Afterwards it adds "The largest of these is" followed by the LLDP row's label, "(0x88cc) with 30 frames (3.00 %).", where the percentage uses the invariant P2 format. Now take 500 frames that are all IPv4 and ARP. The new sentence is empty, and the narrative is character for character what it is today.

A test should pin three things. The named row is the largest uncommon one, even when a common ethertype leads overall. The sentence is absent when `uncommonFrames` is zero. The sentence sits before the TCP/UDP split when both are present.

@@ -39,6 +39,11 @@
 
         // Everything that is neither IPv4 nor IPv6 nor ARP — LACP, STP, LLDP, LLC and other control traffic.
         long uncommonFrames = 0L;
+        // The largest uncommon row, kept so the narrative can name what drives the uncommon share.
+        // The hex form is captured here with the same x4 format the evidence lines use.
+        string topUncommonLabel = string.Empty;
+        string topUncommonHex = string.Empty;
+        long topUncommonFrames = 0L;
         foreach (EtherTypeFrameCount entry in statistics.EtherTypes)
         {
             // These are the standard ethertypes for IPv4, ARP and IPv6. Example: 1,000 frames with
@@ -47,6 +52,13 @@
             if (entry.EtherType is not 0x0800 and not 0x0806 and not 0x86DD)
             {
                 uncommonFrames += entry.Frames;
+                // Strictly greater, so on a tie the earlier row in the histogram is kept.
+                if (entry.Frames > topUncommonFrames)
+                {
+                    topUncommonLabel = entry.Label;
+                    topUncommonHex = string.Create(CultureInfo.InvariantCulture, $"0x{entry.EtherType:x4}");
+                    topUncommonFrames = entry.Frames;
+                }
             }
         }
 
@@ -68,8 +80,13 @@
         string distinctPhrase = $"{(folded ? "At least " : string.Empty)}{statistics.EtherTypes.Count} distinct "
             + $"{(statistics.EtherTypes.Count == 1 ? "ethertype appears" : "ethertypes appear")}";
 
+        // Names the largest uncommon row; left out when no uncommon row has any frames.
+        string uncommonLeader = topUncommonFrames > 0L
+            ? $" The largest of these is {topUncommonLabel} ({topUncommonHex}) with {topUncommonFrames.ToString("N0", CultureInfo.InvariantCulture)} frames ({((double)topUncommonFrames / insights.TotalFrames).ToString("P2", CultureInfo.InvariantCulture)})."
+            : string.Empty;
+
         string narrative = $"{distinctPhrase}; {top.Label} leads with {top.Frames.ToString("N0", CultureInfo.InvariantCulture)} frames ({topShare.ToString("P2", CultureInfo.InvariantCulture)}), "
-            + $"and {uncommonShare.ToString("P2", CultureInfo.InvariantCulture)} of frames ({uncommonFrames.ToString("N0", CultureInfo.InvariantCulture)}) carry an ethertype outside IPv4, IPv6 and ARP.{ipSummary}";
+            + $"and {uncommonShare.ToString("P2", CultureInfo.InvariantCulture)} of frames ({uncommonFrames.ToString("N0", CultureInfo.InvariantCulture)}) carry an ethertype outside IPv4, IPv6 and ARP.{uncommonLeader}{ipSummary}";
 
         string basis =
             $"Ethertype read from every frame with an Ethernet header, after skipping 802.1Q/802.1ad tags, from a table capped at {64} distinct values; "
